The game camera's view turns abruptly. During the approach before the camera is ready, it never turns toward the bike. The moment it becomes ready, follow mode calls LookAt and snaps straight onto the look target. After that, every jolt of the target is copied into the view at once, including the rider's hip tumbling in a crash. The scene already sets a rotation smoothing value on the camera, but nothing reads it. I want the view to turn gradually toward the bike during the approach, through the hand-off and while following, at the configured rate. A rate of zero or less should keep today's instant behaviour.

The camera has three phases in LateUpdate. Before play starts, it drifts toward negative z and eases its rotation toward identity with a Quaternion.Lerp at rate Time.deltaTime. Once play starts and the rider's hip has been found, the approach phase runs. The camera moves at half cameraSpeed toward a point 300 units behind the bike, and its x and z are clamped. When it is within 50 in x and no more than 320 behind in z, isCameraReady is set. Follow mode then lerps followPos toward positions derived from the bike and the hip's rigidbody velocity, and ends with myTransform.LookAt(targetPos).

Position is handled with care. Every follow coordinate is a time-scaled lerp. The approach also seeds followPos from the current position, and its own comment says this is so follow mode starts without a jump. Rotation gets none of that care. The approach phase never touches myTransform.rotation, so the camera keeps whatever orientation the pre-play ease left it with, which is close to identity. On the first follow frame, LookAt jumps the view straight onto targetPos.

Here is a concrete case. The bike is at (0,0,0) and the camera ends the approach at (40,100,-310). That is ready, because |40| is at most 50 and -310 is not below -320. The camera still faces roughly +z. On the next frame, LookAt aims down the direction (-40,-100,310) plus whatever smoothvel adds to x. That is a pitch of about atan(100/312.6), roughly 17.7 degrees down, and a small yaw, all applied in one frame. The position carries over seamlessly and the view does not.

After the hand-off, LookAt keeps the view rigidly locked to targetPos. targetPos is motopos with a smoothed x look-ahead, but motopos itself switches to the raw hip position when isPilotCrashed is true. A tumbling hip therefore shakes the whole view. There is also the public field rotSmooth. The scene that builds the camera sets it to 2f, and nothing in this class reads it. The natural reading is that it was meant to govern exactly this turning, so I want to give it that job rather than invent a second setting.

I will smooth a look point rather than the rotation itself. A new private lookPos is the point the camera actually looks at. Each frame it lerps toward the wanted target by rotSmooth times Time.deltaTime, clamped to at most 1, and the camera then calls LookAt(lookPos). This matches the time-scaled Mathf.Lerp style the follow position already uses, so the tuning feels consistent. Because the camera still uses LookAt with the world up vector, it never gathers roll, which a Quaternion.Slerp toward a LookRotation could drift into if the two were mixed. A smoothed world-space point also stays correct while the camera itself moves: the camera keeps looking at that point, and only the point trails.

The point needs a sensible starting value. If lookPos started at zero or at the bike, the very first smoothed frame would snap just like today. So a bool isLookSeeded marks whether lookPos is valid. When it is false, a helper places lookPos straight ahead of the camera along myTransform.forward, at the current distance to the target. That first LookAt then turns the camera only one lerp step away from the direction it is already facing, and the lerp carries on from there. The pre-play branch clears the flag on every frame that gets past its skybox check. Start clears it too, next to the existing smoothvel reset. So each time play begins, the seed comes from wherever the identity ease left the camera pointing.

The approach phase gets a call to the smoothing helper with motopos as the target. I place it after the x and z clamps and before the readiness check, so it aims from the position the camera really ends the frame at. Follow mode replaces its bare LookAt(targetPos) with the same helper. Because lookPos carries over from the approach untouched, the hand-off no longer turns the view in a single frame. I extend the comment about seeding followPos to say the look point carries over the same way, since that is now part of what makes the switch seamless.

Turning lerp off has to stay possible. rotSmooth is a public serialized field, and a camera added anywhere without setting it gets 0. With the smoothing formula, 0 would freeze lookPos and the view forever, which is worse than today. So rotSmooth of zero or less keeps the current behaviour exactly: the approach does not rotate the camera at all, and follow mode calls LookAt(targetPos) directly. Only a positive rate enables the new behaviour. Since the scene sets 2f, the game gets the smooth camera, and nothing that relies on the old snapping breaks if it leaves the field at zero. I document this on the field itself, because it is the one value users tune.

LookAt also has a degenerate case. If the look point ever sits on the camera, the direction is zero and the call gives no meaningful rotation. A minimum look distance of 1 covers this. The seed never places the point closer than that. The per-frame update skips the LookAt for a frame, keeping the previous rotation, when the squared distance from the camera to lookPos falls below it. In practice the camera stays hundreds of units behind the bike, so this only matters for odd setups. It is still cheap to guard, and it keeps the new helper from producing a zero-direction look.

With the new lines, take the earlier example at 60 fps and rotSmooth 2. t is about 0.033 per frame, so the look point closes roughly 3.3% of its gap to motopos each frame during the approach. By the time the camera is ready, the view has already been swinging toward the bike over the whole approach. At the hand-off, the target changes from motopos to motopos plus the smoothvel offset. lookPos keeps lerping from where it was, so a change of 17 degrees plays out over a second or so instead of a single frame.

Smoothing brings a steady lag. In follow mode, with a target moving sideways at a constant speed v, the gap settles where the closing rate matches the motion, at roughly v divided by rotSmooth. So at an x speed of 100 and rotSmooth 2, the look point trails by about 50 units. The existing look-ahead, smoothvel clamped to ±100, already pushes targetPos ahead of the bike in the direction of travel, which largely offsets that trailing. In a crash, the hip's sudden jumps now move the view only a few percent of the way per frame, which is what softens the shake.

Some things stay as they are. The follow position math, the zoom limit myZLim, the readiness thresholds, the audio start and the approach movement all stay byte for byte the same. Only rotation is affected, and only when rotSmooth is positive. The recorder registers myTransform, so replays probably just record the smoother rotations without needing anything further.

A test should pin down four things. With rotSmooth at 0, the camera's rotation during the approach must stay what the pre-play ease left, and follow mode must face targetPos exactly each frame. With rotSmooth positive, the first frame after play starts must change the forward direction by no more than a single lerp step toward the bike. The rotation across the frame where isCameraReady flips must change by only a small step, not the full angle to the bike. Finally, after enough frames with a stationary bike, the camera's forward must converge onto the direction to the look target.

@@ -3,6 +3,12 @@
 [System.Serializable]
 public class GameCamera : MonoBehaviour
 {
+	/// <summary>
+	/// How quickly the camera turns toward what it looks at. Each frame the look point closes
+	/// this value times the frame time of its gap to the wanted target, so 2 closes about 3.3%
+	/// per frame at 60 fps. Zero or less turns the smoothing off: the camera keeps its rotation
+	/// during the approach and snaps straight onto the target in follow mode.
+	/// </summary>
 	public float rotSmooth;
 	/// <summary>
 	/// Before play starts, the camera keeps moving toward negative z until its z falls below minus
@@ -31,6 +37,22 @@
 	/// </summary>
 	private float myZLim=-200;
 	
+	/// <summary>
+	/// The point the camera actually looks at while rotSmooth is positive. It trails the wanted
+	/// look target so the approach, the hand-off to follow mode and crashes don't snap the view.
+	/// </summary>
+	private Vector3 lookPos;
+	
+	/// <summary>
+	/// False until lookPos has been placed ahead of the camera along its current facing.
+	/// </summary>
+	private bool isLookSeeded;
+	
+	/// <summary>
+	/// Closest the look point may be to the camera; keeps LookAt away from a zero direction.
+	/// </summary>
+	private const float minLookDistance=1f;
+	
 	// Use this for initialization
 	virtual public void Start ()
 	{
@@ -40,6 +62,7 @@
 		audio.loop=true;
 		
 		smoothvel=0;
+		isLookSeeded=false;
 		myTransform=transform;
 		Recorder.Instance.RegisterRecordedObject(myTransform,this.GetType().ToString(),false);
 	}
@@ -65,6 +88,9 @@
 					
 				}
 				myTransform.rotation=Quaternion.Lerp(myTransform.rotation,Quaternion.identity,Time.deltaTime);
+				// The approach seeds its look point afresh from wherever this ease leaves the
+				// camera facing.
+				isLookSeeded=false;
 			}
 			else
 			{
@@ -141,7 +167,12 @@
 					myTransform.position=followPos;
 					
 					
-					myTransform.LookAt(targetPos);
+					// With smoothing on, the view trails targetPos instead of snapping onto it,
+					// which also softens the hip's jolts after a crash.
+					if(rotSmooth>0)
+						SmoothLookAt(targetPos);
+					else
+						myTransform.LookAt(targetPos);
 				}
 				else
 				{
@@ -182,6 +213,11 @@
 					}
 					
 					
+					// With smoothing on, the camera turns toward the bike while approaching so
+					// follow mode starts already facing it.
+					if(rotSmooth>0)
+						SmoothLookAt(motopos);
+					
 					// The camera is ready once it is within 50 in x and no more than 320 behind in
 					// z.
 					if(Mathf.Abs(myTransform.position.x - motopos.x)<=50 )
@@ -189,11 +225,47 @@
 							GUISettingss.isCameraReady=true;
 					
 					// Seeding followPos here lets follow mode start from the current spot without
-					// a jump.
+					// a jump; lookPos carries over the same way, so the view doesn't jump either.
 					followPos=myTransform.position;
 					
 				}
 		}
 	
 	}
+	
+	/// <summary>
+	/// Points the camera at a look point that trails the given target. Each frame the look
+	/// point closes rotSmooth times the frame time of its gap, the same kind of time-scaled
+	/// lerp the follow position uses, so the view turns smoothly when the target jumps.
+	/// </summary>
+	private void SmoothLookAt(Vector3 target)
+	{
+		if(!isLookSeeded)
+			SeedLook(target);
+		
+		float t=Mathf.Clamp01(rotSmooth*Time.deltaTime);
+		lookPos=Vector3.Lerp(lookPos,target,t);
+		
+		// A look point on top of the camera gives no usable direction, so the camera keeps its
+		// rotation for that frame.
+		Vector3 toLook=lookPos-myTransform.position;
+		if(toLook.sqrMagnitude<minLookDistance*minLookDistance)
+			return;
+		
+		myTransform.LookAt(lookPos);
+	}
+	
+	/// <summary>
+	/// Places the look point straight ahead of the camera, as far away as the target, so the
+	/// first smoothed frame keeps the direction the camera already faces.
+	/// </summary>
+	private void SeedLook(Vector3 target)
+	{
+		float distance=Vector3.Distance(myTransform.position,target);
+		if(distance<minLookDistance)
+			distance=minLookDistance;
+		
+		lookPos=myTransform.position+myTransform.forward*distance;
+		isLookSeeded=true;
+	}
 }
